Scripts can assign a window's BitmapBackground and BitmapDisplayMode, or call SetBitmapBackground, but all three silently discard what they are given. Reading either property afterwards returns the same fixed value as before, so a script cannot tell which background it chose, or save it and put it back later.

Make both properties return what the script last set, whichever way it was set. A window whose background was never set should read as it does today, and a wrapper moved to another window should not report the old window's background. Drawing the bitmap is not part of this.

The background part of the window's scripting surface accepts input and loses it. The BitmapBackground and BitmapDisplayMode setters have empty bodies, their getters each return a literal, and SetBitmapBackground takes three arguments and does nothing with any of them. No error tells the script this. The usual pattern of reading the current background, changing it and restoring it later therefore cannot work, because the read never reflects an earlier write.

The smallest thing that helps is for the wrapper to remember the values itself. There is precedent next to where the new state goes: `_Application` is a private field that exists only to back one property. Elsewhere in the program, callers assign Application on the wrapper and controls read it back through their parent window, so a wrapper evidently lives long enough to carry state. Writing through to the wrapped window would be better if it had somewhere to put a background bitmap, but I know of no such member and don't want to guess at one. The comment on the new field says plainly that nothing is drawn from it, so nobody mistakes this for rendering support.

The two properties are simple: the setter stores and the getter returns the stored value. While nothing is stored, the getter falls back to the same literal it returns today, so a script that never touches the background sees no difference. Assigning null also lands on that fallback, which means neither getter starts handing null to scripts that have always received a string.

SetBitmapBackground needs a decision, because it takes both a bitmap name and a file name while only one property reports the result. I let the bitmap name win and use the file name when the bitmap name is null or empty. If both are missing, the background goes back to unset, which is a reasonable way to clear it. The drawing mode goes to BitmapDisplayMode, but a null or empty mode leaves the current one alone: a script that only swaps the picture shouldn't lose a mode it chose earlier. The method assigns through the two properties, so there is one path for storing.

Take a script that calls SetBitmapBackground with "logo", "logo.bmp" and "Tile". Today both properties still return their fixed literals. With the change, BitmapBackground returns "logo" and BitmapDisplayMode returns "Tile". If it then calls the method with null, "back.bmp" and null, BitmapBackground becomes "back.bmp" and BitmapDisplayMode stays "Tile".

SetWindow is the less obvious place. It can point an existing wrapper at another window, and a remembered background describes the window it was set on. Carrying it over would make the second window claim a picture nobody gave it, so I forget both values when the incoming window is a different instance. Passing the same window again keeps them, since that isn't a move. The constructor also goes through SetWindow, which is harmless because the fields are null at that point. The application reference is not cleared there today and I leave that alone.

The class probably gets serialized somewhere, given the `_Application` field sits in a type built to travel with its window; I still have to check where. Two extra instance fields could make a binary formatter refuse data written before they existed, so I mark both with OptionalField. In that case they load as null, and the null fallback in the getters already covers it. That is also why the default lives in the getters and not in field initializers, which do not run when an object is deserialized. I spell out the attribute's namespace, as it is needed in only these two spots.

Tests should pin that an untouched wrapper reads as it does now, that each property returns what was assigned, and that null restores the default. They should also cover the method with a bitmap name, with only a file name, with neither, and with no drawing mode after one was set. Finally, SetWindow with a different window should reset both properties, while SetWindow with the same window should keep them.

@@ -27,6 +27,19 @@
         /// Used only by the Application property; nothing else in this class reads or sets it.
         /// </summary>
         private object _Application;
+        /// <summary>
+        /// Background bitmap last chosen by a script, or null if none was. It is only remembered so
+        /// that scripts can read it back; nothing is drawn from it. Optional, so that data
+        /// serialized without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _BitmapBackground;
+        /// <summary>
+        /// Display mode last chosen by a script, or null if none was; remembered in the same way as
+        /// the background bitmap.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _BitmapDisplayMode;
 
         public DotNotationWindow(Window window)
         {
@@ -35,6 +48,13 @@
 
         public void SetWindow(Window window)
         {
+            // The remembered background describes the window it was set on, so it is not carried
+            // over to a different one.
+            if (!object.ReferenceEquals(_Window, window))
+            {
+                _BitmapBackground = null;
+                _BitmapDisplayMode = null;
+            }
             _Window = window;
         }
 
@@ -213,10 +233,11 @@
         {
             get
             {
-                return "";
-            }
-            set
-            {
+                return (_BitmapBackground == null ? "" : _BitmapBackground);
+            }
+            set
+            {
+                _BitmapBackground = value;
             }
         }
 
@@ -346,10 +367,11 @@
         {
             get
             {
-                return "";
-            }
-            set
-            {
+                return (_BitmapDisplayMode == null ? "" : _BitmapDisplayMode);
+            }
+            set
+            {
+                _BitmapDisplayMode = value;
             }
         }
 
@@ -366,8 +388,18 @@
         }
 
 
+        /// <summary>
+        /// Sets BitmapBackground to bitmapName, or to fileName when no bitmap name is given, and
+        /// BitmapDisplayMode to drawingMode. Without either name the background is unset.
+        /// </summary>
         public void SetBitmapBackground(string bitmapName, string fileName, string drawingMode)
         {
+            BitmapBackground = (bitmapName == null || bitmapName.Length == 0 ? fileName : bitmapName);
+            // A call without a drawing mode keeps the mode chosen earlier.
+            if (drawingMode != null && drawingMode.Length != 0)
+            {
+                BitmapDisplayMode = drawingMode;
+            }
         }
 
         public void Redraw()
